When the first module's SPD has a zero in either firmware byte, as with version 3.0, its maker is never identified and the device reports no manufacturer. Identify the maker whatever the firmware bytes say, treating a missing name as an unknown maker. Firmware version results stay unchanged.

The read of the maker's name sits inside the condition that guards the firmware version: ctSeq is 0 and both XCA and XCB are nonzero. A zero in either byte is a reason not to compute a version, but it says nothing about who made the module. Because strMf is assigned in the same block, a zero byte also skips the norrano test, and strMf keeps its default text. The constructor comment admits the result: Vendor and Manufacturer can stay unset. The manufacturer chosen here probably also steers how the controller object is set up, so the loss likely goes beyond a blank label.

I end the version block right after uFWVersion is computed and put the maker's identification under its own test, ctSeq == 0. It stays tied to the first entry, and the branch on strMf keeps its place and content. Relaxing the version condition to accept a single zero byte would be shorter, but it would turn 3.0 into 30 where callers get 0 today, and it would still miss an entry with both bytes zero. The version rule is a separate question, so I leave it alone.

Take a first entry with XCA 3, XCB 0 and the name "Norrano". Today the condition fails, the version is 0 and the maker is never looked at. Afterwards the version is still 0, but strMf is "norrano" and the norrano branch runs. With XCA 3 and XCB 1 the version is 31 both before and after. Vendor still stays unassigned for norrano firmware other than 2.8, so the constructor comment has to say that instead of blaming missing bytes.

One risk is a null Manufacture. Entries with a zero byte never reach ToLower today, and calling it on null would throw, which probably ends in the modules being rejected. Falling back to the default text avoids that; it also means an entry with nonzero bytes and a null name counts as an unknown maker instead of throwing. Tests should pin 3.0, 0.0 and 3.1 for a norrano name, another maker's name with a zero byte, and a null name.

@@ -70,8 +70,9 @@
                 this.bWrongVColorModule = this.pphIteObj.bIsWrongVColorModule;
 
 
-                // Only Type is set here. Vendor and Manufacturer come from ChkSpdCondition and can
-                // stay unset when the first SPD entry has no firmware bytes.
+                // Only Type is set here. Vendor and Manufacturer come from ChkSpdCondition, whatever
+                // firmware bytes the first SPD entry has; Vendor stays unset for norrano modules on
+                // firmware other than 2.8.
                 this.Type = UleDeviceTypes.MemoryModule;
             }
         }
@@ -304,10 +305,15 @@
                     if( ctSeq == 0 && spdinfo.XCA!=0 && spdinfo.XCB!=0 )
                     { 
                         // Computed only when both XCA and XCB of the first entry are nonzero; for
-                        // example, XCA 3 and XCB 1 give 31. Otherwise the version stays 0 and
-                        // strMf keeps its default text.
+                        // example, XCA 3 and XCB 1 give 31. Otherwise the version stays 0.
                         uFWVersion = (uint)((spdinfo.XCA *10 ) + spdinfo.XCB);
-                        strMf = spdinfo.Manufacture.ToLower();
+                    }
+
+                    // get the maker from the first SPD only, even when it has no usable fw version
+                    if( ctSeq == 0 )
+                    {
+                        // A missing name keeps the default text and so counts as an unknown maker.
+                        strMf = (spdinfo.Manufacture ?? strMf).ToLower();
                         if (strMf.Contains("norrano"))
                         {
                             // The norrano vendor is set only for firmware 2.8; other norrano
